Once a player asks to share a gameplay recording, the rest of the game cannot tell how far that request has got. A save still being written and a save that never started look the same from outside, so the screen can leave the player waiting for a share that will not happen.

Make the progress of a requested share readable from other code, with a notification whenever it moves on. Also let scene objects be set up to appear only during chosen steps, without scripting. Existing recording, saving and sharing behaviour should stay as it is.

The recorder component already knows everything about a requested share, but it keeps that knowledge in private flags. The public properties beside my starting point include IsRecording, CanUpload and HasSaved. They describe the recording and the file. None of them says that a share has been asked for, which is what m_uploadWhenReady holds, or that one has been carried out, which is what didUpload records.

The awkward case is the wait between the end of recording and the share. The share condition in Update needs m_uploadWhenReady, CanUpload, the canvas fully up and cp.x at 1 or more. CanUpload needs m_hasSaved. If a save never gets going, m_hasSaved stays false, the condition fails on every frame, and the request simply sits there.

With concrete values: take m_uploadWhenReady true, recording over and a file being written, so m_IsSaving is true and m_hasSaved is false. IsRecording, CanUpload and HasSaved all read false. Now take the same request with m_IsSaving false because the save did not start. The three properties read false again. A screen built on them cannot tell a short wait from an endless one.

I want one value that answers the question, so I introduce a ShareStage enum and a CurrentShareStage property. For the first example the property gives Saving, and for the second it gives NotSaved. The other stages are Idle, WaitingForRecording, WaitingForCanvas and Shared. Together they cover every combination of flags a request can be in.

The property works the stage out from the existing flags each time it is read. The alternative is a stored stage assigned wherever a flag changes, but that makes a second record of the same facts, and one forgotten assignment would let the two disagree. Deriving it also means a caller that asks for a share and reads the property straight afterwards gets the current answer without waiting for a frame.

The order of the tests matters. A pending request is looked at before didUpload, because a player may ask again after a share has gone through, and the new request is then the interesting one. Within a pending request, recording comes first, then saving, then saved, and NotSaved is what remains. With nothing pending, didUpload decides between Shared and Idle, so cancelling a request through DontUpload leads back to Idle unless a share was already performed.

That order exposes a small gap in OnFileSaved. It lowers m_IsSaving before it raises m_hasSaved, so for a moment neither flag is set and the stage would read NotSaved in the middle of a successful save. The completion callback probably can arrive on a thread other than the one running Update, in which case the gap is reachable. I raise m_hasSaved first, and since the property tests m_IsSaving before m_hasSaved, it passes from Saving to WaitingForCanvas. Both flags end with the same values as today.

The same suspicion about threads decides where the notification comes from. Raising ShareStageChanged inside OnFileSaved would be the most direct way, but listeners will mostly touch UI objects, which has to happen on the main thread. So the event is raised only from Update, through AnnounceShareStage, which compares the current stage with the last one announced and stays silent when they match.

One announcement at the end of Update is not quite enough. Suppose a share is done, so the last announced stage is Shared, and the player asks again with the file saved, the canvas up and cp.x at 1. The share runs within the next Update, the stage at the end is Shared once more, and the comparison finds no change. The second share would go unannounced. Announcing just before the share condition as well gives WaitingForCanvas and then Shared.

The early announcement has another useful effect. A listener that reacts to WaitingForCanvas by calling DontUpload clears m_uploadWhenReady before the condition is tested, so the share really is held back. AnnounceShareStage stores the new stage before it calls anyone, so a listener that asks for another share does not cause a nested or repeated announcement. Its request shows up the next time Update announces.

For scenes that should not need a script, I follow the way playbackImage is handled: an optional public field that does nothing when it is unset. Each entry in shareStageViews pairs a target object with the stages during which it is visible. I prefer a list of stages per object to one stage per entry, because a spinner that covers both Saving and WaitingForCanvas would otherwise need two entries that fight over the same object.

For that spinner, visibleDuring holds Saving and WaitingForCanvas. Array.IndexOf gives 0 and 1 for those stages, so SetActive receives true both times and the object does not flicker between them. At Shared the result is -1 and it is hidden. The same step runs in Start with the initial Idle stage, because otherwise an object left active in the scene would stay up until the first change.

Existing callers keep what they have. The menu code reads IsRecording and HasSaved, calls DontUpload and sets m_saveWhenRecordingHasStopped, and none of those members changes meaning. A save requested through that flag alone is not a share, so the stage stays Idle for it, which the enum comment should spell out. The component is also added from code, where shareStageViews may be null, so ShowShareStage returns early in that case. I still have to check that beginning a fresh recording clears didUpload and m_uploadWhenReady, since the return to Idle depends on it.

Tests should pin down the order of announcements for a request made during recording: WaitingForRecording, Saving, WaitingForCanvas, Shared, each once. Others should cover a save that does not start and reads NotSaved, a cancelled request that returns to Idle, and a repeated share that announces both WaitingForCanvas and Shared. One last case should check that an object listed for two neighbouring stages stays active across the change.

@@ -38,6 +38,63 @@
 	public bool CanUpload { get { return m_hasSaved && !m_IsUploading; } }
 	public bool HasSaved { get { return m_hasSaved; } }
 
+	/// <summary>
+	/// How far a share requested through Upload has got. A save without a share request does not
+	/// count and leaves the stage at Idle.
+	/// </summary>
+	public enum ShareStage
+	{
+		/// <summary>No share is pending and none has been performed.</summary>
+		Idle,
+		/// <summary>A share is pending, but the recording is still running.</summary>
+		WaitingForRecording,
+		/// <summary>A share is pending and its file is being written.</summary>
+		Saving,
+		/// <summary>
+		/// A share is pending, but there is no file and none is being written. Calling Upload
+		/// again retries the save.
+		/// </summary>
+		NotSaved,
+		/// <summary>The file is saved; the upload canvas or the progress bar is not there yet.</summary>
+		WaitingForCanvas,
+		/// <summary>The share has been performed and no further one is pending.</summary>
+		Shared
+	}
+
+	/// <summary>
+	/// Raised from Update whenever the share has moved to another stage.
+	/// </summary>
+	public event Action<ShareStage> ShareStageChanged;
+
+	/// <summary>
+	/// Worked out from the flags on every read, so it is up to date right after Upload or
+	/// DontUpload.
+	/// </summary>
+	public ShareStage CurrentShareStage
+	{
+		get
+		{
+			// A pending share wins over a performed one, because Upload may be called again.
+			if (m_uploadWhenReady)
+			{
+				if (IsRecording)
+				{
+					return ShareStage.WaitingForRecording;
+				}
+
+				// m_IsSaving has to be read before m_hasSaved, see OnFileSaved.
+				if (m_IsSaving)
+				{
+					return ShareStage.Saving;
+				}
+
+				return m_hasSaved ? ShareStage.WaitingForCanvas : ShareStage.NotSaved;
+			}
+
+			return didUpload ? ShareStage.Shared : ShareStage.Idle;
+		}
+	}
+
     public RawImage playbackImage;
 
     bool didUpload = false;
@@ -52,12 +109,33 @@
 
     public RectTransform convertProgressBar;
 
+    /// <summary>
+    /// An object that is active only while the share is at one of the listed stages.
+    /// </summary>
+    [Serializable]
+    public class ShareStageView
+    {
+        public GameObject target;
+        public ShareStage[] visibleDuring = new ShareStage[0];
+    }
+
+    /// <summary>
+    /// Optional. List each object once, with all the stages it should be visible in.
+    /// </summary>
+    public ShareStageView[] shareStageViews;
+
+    // The stage that views and listeners were last told about.
+    private ShareStage m_announcedStage = ShareStage.Idle;
+
     private void Start()
     {
         m_Recorder = GetComponent<Recorder>();
         m_Recorder.OnPreProcessingDone = OnProcessingDone;
         m_Recorder.OnFileSaveProgress  = OnFileSaveProgress;
         m_Recorder.OnFileSaved         = OnFileSaved;
+
+        // Only changes are announced later, so the views need their initial state here.
+        ShowShareStage(m_announcedStage);
     }
 
     bool m_hasStartedRecording;
@@ -85,8 +163,10 @@
         if (m_IsSaving)
         {
             m_LastFile = filepath;
+            // m_hasSaved goes up before m_IsSaving comes down, so that CurrentShareStage never
+            // takes a finished save for one that did not start.
+            m_hasSaved = true;
             m_IsSaving = false;
-            m_hasSaved = true;
             m_Progress = 1f;
         }
     }
@@ -170,6 +250,45 @@
     public void DontUpload()
     {
         m_uploadWhenReady = false;
+    }
+
+    /// <summary>
+    /// Updates the views and tells listeners if the stage differs from the last announced one.
+    /// Called from Update only, never from the recorder callbacks, so listeners may touch the UI.
+    /// </summary>
+    private void AnnounceShareStage()
+    {
+        var stage = CurrentShareStage;
+
+        if (stage == m_announcedStage)
+        {
+            return;
+        }
+
+        // Stored first, so that a listener calling Upload or DontUpload causes no repeat.
+        m_announcedStage = stage;
+        ShowShareStage(stage);
+
+        if (ShareStageChanged != null)
+        {
+            ShareStageChanged(stage);
+        }
+    }
+
+    private void ShowShareStage(ShareStage stage)
+    {
+        if (shareStageViews == null)
+        {
+            return;
+        }
+
+        foreach (var view in shareStageViews)
+        {
+            if (view.target != null)
+            {
+                view.target.SetActive(Array.IndexOf(view.visibleDuring, stage) >= 0);
+            }
+        }
     }
 
     private void Update()
@@ -246,6 +365,10 @@
             }
         }
 
+        // Announced before the share as well as after it: a repeated share can start and finish
+        // within this frame and would otherwise go from Shared to Shared unnoticed.
+        AnnounceShareStage();
+
         // Fires once, because m_uploadWhenReady is cleared. It sends the analytics event, and
         // since UploadiOS returns false, the share is marked done and uploading ends in the same
         // frame.
@@ -267,5 +390,7 @@
                 m_IsUploading = false;
             }
         }
+
+        AnnounceShareStage();
     }
 }
